Looking up a directory user can hold the caller far longer than the 15 seconds the lookup appears to allow. If the alias server or the user's domain is unreachable or slow, the code still waits for it without limit, even after the wait has expired. A lookup with no server alias has no limit at all. A lookup should take at most about 15 seconds in every case and return the first match either directory gives. When time runs out, it should behave as if nobody was found, even if a later answer would have matched.

The lookup has a number in it that reads like a promise: WaitAny is given 15000 milliseconds. What happens after that call is the problem. Whatever WaitAny returns, the code goes on to EndInvoke on one search and, if that yields null, EndInvoke on the other. EndInvoke blocks until its call has finished and takes no timeout, so the 15 seconds only decide which search is collected first. They never decide when the caller gets control back.

Two cases show it. In the first, the alias server answers after 1 second with no match and the domain search hangs for 60 seconds. WaitAny returns 0, the server's result is null, and EndInvoke on the domain search blocks until about second 60. In the second, neither search answers within 15 seconds. WaitAny returns WaitTimeout, which is not 0, so the else branch runs and waits for the domain search however long it takes, even if the alias server delivers a match at second 16.

The branch without an alias is worse in one respect. It calls GetSearchResult with the domain entry directly on the caller's thread, and nothing there sets a limit of any kind. A lookup by x400Address with no server name takes that path, so the same slow domain would hold it as well.

This matters because these lookups sit behind plain property reads. The MAPI session code constructs an identity from an address entry and reads UserSid at once, then copies the value to the recipient if it is not null. Someone reading a property hardly expects a wait of unknown length, and that caller already treats a null SID as a normal answer, so giving up is something it can cope with.

The rule I want is simple: one time budget per lookup, shared by all its searches, and the first non-null result wins. A null from one search means only that this search is finished; the lookup goes on waiting for the others while there is budget. When no search is pending any more, or the budget is spent, the lookup returns whatever match it has, which may be null.

The smallest repair would be to keep the two IAsyncResult objects and put a timed WaitOne before each EndInvoke. That leaves two mirrored branches, each computing remaining time, and it raises the question of who calls EndInvoke for a search that is abandoned. Every BeginInvoke is supposed to be matched by an EndInvoke, and the waiting thread cannot supply it without blocking again. The callback can: it runs once the search has completed, so EndInvoke there returns straight away.

So I move collection into the callback and put the shared state into a small private class, DirectorySearchRace. Start counts a search as pending and launches it, EndSearch collects the result, keeps the first non-null one and pulses, and WaitForMatch waits on the same lock. The empty EndDirectorySearch callback then has no purpose and goes. I stay with delegate BeginInvoke, since GetSearchResultHandler exists for exactly that, and bringing in another asynchronous model would gain nothing here.

The waiting loop must not trust a single wake-up. A pulse may announce a null result, so the loop checks again whether there is a match, whether anything is pending and how much time is left. The remaining time comes from a Stopwatch started with the race, so a null at second 1 leaves about 14 seconds for the other search and does not start a fresh 15. If a search finishes before the caller begins to wait, its pulse is lost, but that is harmless because the loop looks at the state before it waits.

With the new lines the first example ends at about second 15: the server's null lowers the pending count from 2 to 1, the loop sleeps for the rest of the budget, and null comes back. The second example returns null at about second 15 too, and the server's match at second 16 is dropped. That is a real loss compared with today, where a patient caller could eventually get an answer, but a limit that yields to late answers is no limit. In the healthy cases, such as a domain null at second 1 and a server match at second 3, both versions return the server's match at second 3.

One detail shifts slightly. WaitAny reports the lowest index when both handles are already signalled, so the alias server wins a dead heat today. In the race, whichever callback takes the lock first wins. The existing code already lets the faster directory decide when both match, so I accept that near-simultaneous answers are settled by arrival.

Without an alias I start only the domain search, through the same race. That moves it from the caller's thread to a pool thread, as already happens with an alias, and gives it the same budget with no second code path. The guard that skips the search when neither key is set stays around the whole thing.

An abandoned search still occupies a pool thread until it returns, so I also set ClientTimeout on the DirectorySearcher to the same limit. That is not a substitute for the race, because I expect it covers waiting for the server's results and probably not all the time spent connecting to a dead host. Since a left-behind search has nobody to tidy up after it, the worker now disposes the searcher and the entry itself. FindOne has filled the result by then, and both using statements sit inside the existing try, so a failure while disposing also becomes null. That catch matters more than before: an exception escaping from the callback would land on a pool thread, not in the caller.

Running out of time has to look like finding nobody, which today is null from GetSearchResult. For Name this means that indexing a null ResultProperties ends in its catch and stores an empty string, so that identity does not look its name up again after an expired limit. I considered treating a timeout separately there, but it would need a second kind of failure passed through the lookup, and the agreed outcome is that the two are alike. The comment on Name should say so plainly.

Tests should pin the race down without a real directory, using handlers that sleep for a set time and return null or a result. The cases that matter are one null followed by a match, two nulls returning well before the limit, one null with the other hanging, and both hanging; the last two must return null close to the limit. A single hanging search covers the path without an alias. Getting SearchResult instances and reaching a private class will probably need some reflection, and a manual check against an unreachable alias is worth doing too.

@@ -3,9 +3,9 @@
  * never-authenticated IIdentity. A constructor fixes the lookup key and takes a server alias from
  * the text after '@'. The first read of UserSid or Name goes through ResultProperties, which calls
  * GetSearchResult and caches the property collection it returns. GetSearchResult runs the same
- * search against the alias server and the current user's domain at once and prefers the one that
- * answered first. Static members build random SIDs and query the current domain on the IQAppDomain
- * background invoker, discarding the outcome.
+ * search against the alias server and the current user's domain at once, takes the first match and
+ * gives up after SearchTimeLimit. Static members build random SIDs and query the current domain on
+ * the IQAppDomain background invoker, discarding the outcome.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -208,72 +208,86 @@
         public delegate SearchResult GetSearchResultHandler(DirectoryEntry directoryEntry);
 
         /// <summary>
+        /// The longest a lookup may hold its caller, counted over all of its searches together.
+        /// </summary>
+        private static readonly TimeSpan SearchTimeLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Runs the searches of one lookup side by side and hands out the first match. The callback
+        /// ends every search, so one that outlasts the time limit can simply be left behind.
+        /// </summary>
+        private sealed class DirectorySearchRace
+        {
+            private readonly object _sync = new object();
+            private readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+            private int _pending;
+            private SearchResult _match;
+
+            public void Start(GetSearchResultHandler search, DirectoryEntry directoryEntry)
+            {
+                lock (_sync)
+                {
+                    _pending++;
+                }
+                search.BeginInvoke(directoryEntry, EndSearch, search);
+            }
+
+            private void EndSearch(IAsyncResult ar)
+            {
+                // The search turns its own exceptions into null, so EndInvoke does not throw here.
+                SearchResult result = ((GetSearchResultHandler)ar.AsyncState).EndInvoke(ar);
+                lock (_sync)
+                {
+                    _pending--;
+                    if (_match == null)
+                    {
+                        _match = result;
+                    }
+                    System.Threading.Monitor.Pulse(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Returns null once every search has ended without a match or the limit, counted from
+            /// the creation of this object, has passed.
+            /// </summary>
+            public SearchResult WaitForMatch(TimeSpan timeLimit)
+            {
+                lock (_sync)
+                {
+                    TimeSpan remaining = timeLimit - _elapsed.Elapsed;
+                    while (_match == null && 0 < _pending && TimeSpan.Zero < remaining)
+                    {
+                        System.Threading.Monitor.Wait(_sync, remaining, true);
+                        remaining = timeLimit - _elapsed.Elapsed;
+                    }
+                    return _match;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null without searching when neither key is set. With an alias, both searches
-        /// start at once. Without an alias, only the user's domain is searched, synchronously.
+        /// start at once. Without an alias, only the user's domain is searched. Null also comes
+        /// back when no match has arrived within SearchTimeLimit.
         /// </summary>
         SearchResult GetSearchResult()
         {
             SearchResult result = null;
             if (!string.IsNullOrEmpty(UserPrincipalName) || !string.IsNullOrEmpty(X400Address))
             {
+                var race = new DirectorySearchRace();
                 if (!string.IsNullOrEmpty(ExchangeServerAlias))
                 {
-                    var dStart = ExchangeServerAlias;
-                    // Two separate delegate instances give each search its own IAsyncResult for
-                    // the wait and EndInvoke calls below.
-                    GetSearchResultHandler invoke = GetSearchResult;
-                    GetSearchResultHandler serverSearch = GetSearchResult;
-                    DirectoryEntry dServer = GetDirectoryEntry(dStart); 
-                    DirectoryEntry dDomain = GetDirectoryEntry(Environment.UserDomainName  ); 
-                    var resultServer = invoke.BeginInvoke(dServer, EndDirectorySearch, null);
-                    var resultDirectory = serverSearch.BeginInvoke(dDomain, EndDirectorySearch, null);
-                    // WaitAny returns 0 when the alias-server search finished first. It returns 1
-                    // when the domain search did, or WaitTimeout after 15000 ms with neither done.
-                    // Only 0 favours the server. For example, if the server answers first with no
-                    // match, its null result falls back to the domain search.
-                    if (System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[]
-                                                            {
-                                                                resultServer.AsyncWaitHandle,
-                                                                resultDirectory.AsyncWaitHandle
-                                                            },
-                                                            15000, true) == 0)
-                    {
-                        result = invoke.EndInvoke(resultServer);
-                        if (result == null)
-                        {
-                            result = serverSearch.EndInvoke(resultDirectory);
-                        }
-                    }
-                    else
-                    {
-                        // EndInvoke waits without a limit, so after a timeout this call still
-                        // blocks until the domain search returns.
-                        result = serverSearch.EndInvoke(resultDirectory);
-                        if (result == null)
-                        {
-                            result = invoke.EndInvoke(resultServer);
-                        }
-                    }
-                }
-                else
-                {
-                    DirectoryEntry dStart = GetDirectoryEntry(Environment.UserDomainName );
-                    result = GetSearchResult(dStart);
-                }
+                    race.Start(GetSearchResult, GetDirectoryEntry(ExchangeServerAlias));
+                }
+                race.Start(GetSearchResult, GetDirectoryEntry(Environment.UserDomainName));
+                result = race.WaitForMatch(SearchTimeLimit);
             }
 
             return result;
         }
 
-        /// <summary>
-        /// Does nothing. Results are collected through EndInvoke in GetSearchResult, not in this
-        /// callback.
-        /// </summary>
-        private void EndDirectorySearch(IAsyncResult ar)
-        {
-
-        }
-
         private DirectoryEntry GetDirectoryEntry(string serverAlias)
         {
             return new DirectoryEntry(string.Format("LDAP://{0}", serverAlias));
@@ -281,8 +295,8 @@
 
         /// <summary>
         /// Filters on x400Address when it is set, otherwise on mail, and returns only the first
-        /// match. Any exception, an unreachable server for instance, becomes null. GetSearchResult
-        /// treats null as no match and falls back to the other search.
+        /// match. Any exception, an unreachable server for instance, becomes null, which
+        /// DirectorySearchRace counts as no match. Disposes directoryEntry when the search is over.
         /// </summary>
         SearchResult GetSearchResult(DirectoryEntry directoryEntry)
         {
@@ -298,9 +312,13 @@
                     filter = string.Format("(&(mail={0}))", EscapeLdapFilterValue(UserPrincipalName));
                 }
 
-                DirectorySearcher ds = new DirectorySearcher(directoryEntry, filter);
-                SearchResult result = ds.FindOne();
-                return result;
+                using (directoryEntry)
+                using (DirectorySearcher ds = new DirectorySearcher(directoryEntry, filter))
+                {
+                    // Nobody waits longer than this, so a slow server need not keep the thread.
+                    ds.ClientTimeout = SearchTimeLimit;
+                    return ds.FindOne();
+                }
             }
             catch
             {
@@ -367,8 +385,9 @@
             {
                 // Formats UserDomainName\sAMAccountName, using the process user's domain even when
                 // the entry came from the alias server. Any exception, such as indexing a null
-                // ResultProperties, caches an empty string, so later reads don't search again. An
-                // entry without sAMAccountName leaves _name null and is checked again next time.
+                // ResultProperties after no match or an expired SearchTimeLimit, caches an empty
+                // string, so later reads don't search again. An entry without sAMAccountName leaves
+                // _name null and is checked again next time.
                 if (_name == null)
                 {
                     ResultPropertyValueCollection result = null;
